The planning-package check in the MPM EVM criterion misreports tasks because it compares field text too literally. An element type of "p" or "P " is not treated as a planning package, so real planning packages with an EV method slip through. A task whose MPM EVM field is blank, or holds " 0", is flagged as having a method assigned even though none is. The check should ignore surrounding whitespace, accept the element code in either case, and treat an empty MPM EVM value like "0", meaning no method is assigned. That way the flagged list and match count show only real problems.

Today PerformCalculation turns each field value into text with System.Convert.ToString and uses the result as is. A task is flagged when EVMValue == "P" && EVMethod != "0". Despite their names, EVMethod holds the MPM EVM text (index 0) and EVMValue holds the element type (index 1). Both tests are exact, case-sensitive string comparisons. The comment above the condition says so, and it also records the consequence that "P" paired with "" matches.

That consequence is the main defect. The criterion's name is "Planning Package Tasks With MPM EV Method Assigned". An empty MPM EVM field means no method has been assigned, in the same way "0" does, so a blank field on a planning package should not be counted. The exact comparisons cause two more false results. Text fields in a schedule often carry stray padding or a lowercase entry. With the present lines, element "P " or "p" is never a planning package. An MPM EVM value of " 0" counts as assigned, because " 0" != "0".

I want to fix this where the text is read, not by piling more cases into the if. A small private FieldText helper converts the value and trims it. If Convert.ToString ever hands back null, the helper returns an empty string, so later comparisons never touch a null. Both conversion sites use it. Two more private helpers hold the rule itself. IsPlanningPackage compares against "P" with string.Equals and System.StringComparison.OrdinalIgnoreCase. The fully qualified name matches how the file already writes System.Convert, so no using is needed. HasEVMethod returns true only for non-empty text other than "0". The condition then reads as the criterion's name, and the case analysis lives in one spot rather than in a comment.

I considered normalising the element type to upper case and keeping ==. An ordinal case-insensitive comparison says the same thing without an extra string, and it avoids culture-sensitive upper-casing. I also considered treating "00" or other zero-like codes as unassigned. Nothing in these lines suggests the MPM EVM codes are numeric, so I leave "00" and "1" as assigned, and the comment says so. That keeps the change narrow: whitespace, case of the element code, and the empty value.

Some examples. Element "P", MPM EVM "": today matchCount goes up and the UniqueID is marked; afterwards the task is counted in totalCount only. Element "p " with MPM EVM "1": today it is not flagged because "p " != "P"; afterwards FieldText gives "p", IsPlanningPackage accepts it, and the task is flagged. Element "P" with MPM EVM " 0 ": today it is flagged; afterwards the text trims to "0" and it is not. Element "P" with "1" is flagged both before and after, and any element other than p/P is never flagged.

The rest of the flow stays as it is. The null checks that set lastError and return false still run before the conversion of the value each one checks, totalCount still rises for every active task, and markedTasks still records UniqueIDs in visiting order. Only which tasks match changes, and callers see that through GetMatched, GetScore and GetMarkedTasks. GetScore returns matchCount directly, so the score shifts with the corrected count.

The class header comment states the rule as "anything other than '0'", and that becomes false. I rewrite it to mention trimming, case-insensitive "P", and that empty text counts as unassigned. The comment at the MPM EVM conversion gains a note about trimming. The comment above the condition is replaced with the new match table.

A test should pin these pairs: ("P", "") not matched; ("P", " 0 ") not matched; ("p", "1") and (" P", "1") matched; ("P", "00") still matched; ("X", "1") not matched. It should also check that totalCount counts every active task in each case, and that a null from GetFieldValue still returns false with the same lastError text.

@@ -1,6 +1,7 @@
 /*
- * Flags active tasks whose element type is "P" and whose MPM EVM field text is anything other than
- * "0". PerformCalculation resets earlier results and resolves two field definitions from the
+ * Flags active tasks whose element type is "P" (ignoring case and surrounding whitespace) and whose
+ * MPM EVM field text, once trimmed, is neither empty nor "0", since both mean no method is assigned.
+ * PerformCalculation resets earlier results and resolves two field definitions from the
  * inputs list. For each active task it reads the MPM EVM value and then the element type. Matches
  * add to matchCount and record the task's UniqueID, and every active task adds to totalCount. A
  * null field value stops the run with a message in lastError, and a thrown exception is caught
@@ -92,8 +93,8 @@
 							return false;
 						}
 						// Despite the variable name, this holds the MPM EVM field text from index
-						// 0.
-						EVMethod = System.Convert.ToString(val);
+						// 0, trimmed so padding around the code does not change the result.
+						EVMethod = FieldText(val);
 
 						val = projectInformation.TaskProvider.GetFieldValue(def1, task);
 						if (val == null)
@@ -101,13 +102,13 @@
 							lastError = "Error obtaining value from Project for Element field.  Task name: " + task.Name;
 							return false;
 						}
-						// And this holds the element type text from index 1.
-						EVMValue = System.Convert.ToString(val);
-
-						// Both tests are exact, case-sensitive string comparisons. Element "P"
-						// with MPM EVM "0" does not match, while "P" with "", "00" or "1" does
-						// match. Any element other than "P" never matches.
-						if (EVMValue == "P" && EVMethod != "0")
+						// And this holds the element type text from index 1, also trimmed.
+						EVMValue = FieldText(val);
+
+						// Element "P" or "p" with MPM EVM "", "0" or " 0 " does not match,
+						// while "P" with "00" or "1" does match. Any other element never
+						// matches.
+						if (IsPlanningPackage(EVMValue) && HasEVMethod(EVMethod))
 						{
 							matchCount++;
 							markedTasks.Add(task.UniqueID);
@@ -125,6 +126,25 @@
 			return success;
 		}
 
+		// Converts a field value to text with surrounding whitespace removed.
+		private static string FieldText(object val)
+		{
+			string text = System.Convert.ToString(val);
+			return text == null ? "" : text.Trim();
+		}
+
+		// True when the element type marks a planning package; "P" in either case.
+		private static bool IsPlanningPackage(string elementType)
+		{
+			return string.Equals(elementType, "P", System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		// True when an MPM EV method is assigned: anything but empty text or "0".
+		private static bool HasEVMethod(string mpmEvm)
+		{
+			return mpmEvm.Length > 0 && mpmEvm != "0";
+		}
+
 		// Gets the current score based on the current EVM Criteria.
 		public float GetScore()
 		{
